The style detail window's working values can claim that a custom style is being created and renamed at the same time, because the two flags know nothing of each other. A rename begun while a create was never closed then passes for a create. The name error and its tooltip also outlive the operation they belong to. At most one of the two should ever be under way: starting one ends the other and announces both flags. When an operation ends, the error and tooltip should go back to their initial state with notification. The typed name must stay as it is.

IsNewCustomStyle and IsRenameCustomStyle are two plain booleans, each with its own backing field, and each setter just hands its field to Set. Set stores the value and raises PropertyChanged for that one name. The comment over the fields says they hold which name operation is under way, which reads as one answer, yet two independent booleans allow four answers, and one of them, both true, has no meaning.

That meaningless state is easy to reach. It takes only a caller who sets the second flag without first clearing the first one. From the program I know that the window tests IsNewCustomStyle first and looks at IsRenameCustomStyle only in the else branch. So with both flags set, the create branch always wins, and a rename that follows an unclosed create is handled as if the user were making a new style.

The second half of the problem is the result of the name check. CustomStyleNameError and CustomStyleNameToolTip are set by whoever checks the name, and nothing in the flags touches them. If the user types a name that is already taken and then abandons the operation, lowering the flag leaves the error true and the tooltip text in place. Unless the caller remembers to reset both, the next operation opens with the field marked wrong over a name nobody has checked yet.

Take the case where IsNewCustomStyle is true, CustomStyleNameError is true and the tooltip holds some explanation, and IsRenameCustomStyle is then set to true. Under the present lines both flags read true, the error stays true, the tooltip stays, and the only notification is for IsRenameCustomStyle. Under the new lines IsNewCustomStyle reads false, IsRenameCustomStyle reads true, the error is false and the tooltip is null. Listeners hear about CustomStyleNameError, CustomStyleNameToolTip, IsNewCustomStyle and IsRenameCustomStyle, in that order.

The simplest repair would be to let each setter lower the other flag through its property. I prefer not to, because the setters would then call each other, and between the two assignments a listener could still observe an odd intermediate state. The cause is that one fact is kept in two fields, so I keep it in one: a private enum with None, Create and Rename. The two public booleans become views of that field, and both being true stops being expressible. Their names and types stay, so code that reads or assigns them compiles as before.

Both setters go through one helper, SetNameOperation, which takes the operation the flag stands for and the assigned value. Assigning true makes that operation current. Assigning false goes back to None only when that operation is the current one. This condition matters: a caller may well start a rename and then tidy up by setting IsNewCustomStyle to false, and that late false must not cancel the rename that has just begun.

Clearing the error hangs on an operation really ending, that is, on the previous value being something other than None and different from the value now stored. Setting a flag to true twice ends nothing, so a check result that arrived in between survives. The late false from the previous paragraph ends nothing either, because the create was already displaced, so an error found for the rename meanwhile is kept.

I deliberately do not clear when an operation starts from None. A caller might assign the name before raising the flag, and the check that follows from the name assignment may already have set the error. Wiping it at that point would hide a true finding. The price is that an error set while nothing is under way stays until someone resets it, as it does today. The same order of calls while the other operation is still open does lose the finding, since the old operation ends there; whether any caller works that way still has to be checked.

CustomStyleName itself is left alone. A caller probably reads it when saving, and could do so after lowering the flag, so emptying it here would risk an empty style name. Assigning it would also raise OnCustomStyleNameChanged and start another check in the middle of the transition. Only the verdict on the name belongs to the operation's end; the text belongs to the caller.

The order inside the helper is chosen so that the new operation is stored before anything is raised. A handler that reacts to the first notification and reads the two flags therefore already sees the final pair. The error and the tooltip go through their own properties, so their bindings update under the right names. A displaced flag changes without its setter running, so the helper has to raise that name explicitly; otherwise a control bound to it would keep showing the old state. For this I split the raising out of Set into a small Raise method, and Set still assigns and notifies without comparing.

The flag being assigned is still announced on every assignment, even when nothing changes, because that is what its setter does today and a binding may lean on it. The null for the tooltip is not a new value for consumers either: the string field starts out as null, and the boolean error starts out as false, so the end of an operation puts both back to what a fresh object has. The comments on the fields and at the top also need adjusting, as the flags no longer pass through Set.

Tests should pin down the exclusion in both directions, including the notifications for the displaced flag. They should check that ending an operation with an error set gives false and null and leaves CustomStyleName untouched. Two negative cases deserve their own tests: setting IsNewCustomStyle to false during a rename changes neither the rename nor its error, and starting from no operation at all preserves an error that is already there. A handler that records both flags at every notification would confirm that they are never true together.

@@ -1,6 +1,8 @@
 /*
- * Holds the working values the style detail window binds to. Every property setter goes through
- * Set, which raises PropertyChanged under that property's name. CustomStyleName also raises
+ * Holds the working values the style detail window binds to. The setters of bound values go through
+ * Set, which raises PropertyChanged under that property's name. IsNewCustomStyle and
+ * IsRenameCustomStyle go through SetNameOperation instead, which keeps them from being true
+ * together and drops the name error when an operation ends. CustomStyleName also raises
  * OnCustomStyleNameChanged after its value is stored, and the window can answer through
  * CustomStyleNameError and CustomStyleNameToolTip, which notify in turn.
  */
@@ -17,7 +19,8 @@
     /// What the style detail window and its controls bind to: the working clones of the styles
     /// being edited, the font sizes offered, and the name of a custom style being created or
     /// renamed. A change of that name is reported through OnCustomStyleNameChanged so that the
-    /// window can check it.
+    /// window can check it. At most one of creating and renaming is under way at a time, and what
+    /// the check found is dropped when that operation ends.
     /// </summary>
     public class StyleProxy : INotifyPropertyChanged
     {
@@ -34,9 +37,24 @@
         /// </summary>
         private string _customStyleName, _customStyleNameToolTip;
         /// <summary>
-        /// Error state of the name, and which name operation is under way.
+        /// Error state of the name.
         /// </summary>
-        private bool _customStyleNameError, _isNewCustomStyle, _isRenameCustomStyle;
+        private bool _customStyleNameError;
+        /// <summary>
+        /// Which name operation is under way. Both flags read this one field, so they cannot both
+        /// be true.
+        /// </summary>
+        private NameOperation _nameOperation;
+
+        /// <summary>
+        /// What is being done with the name of a custom style.
+        /// </summary>
+        private enum NameOperation
+        {
+            None,
+            Create,
+            Rename
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,10 +88,17 @@
         public Style TableTextSelectedStyle { get => _tableText; set => Set(ref _tableText, value); }
         public TableStyle TableShadingSelectedStyle { get => _tableShading; set => Set(ref _tableShading, value); }
 
-        public bool IsNewCustomStyle { get => _isNewCustomStyle; set => Set(ref _isNewCustomStyle, value); }
-        public bool IsRenameCustomStyle { get => _isRenameCustomStyle; set => Set(ref _isRenameCustomStyle, value); }
         /// <summary>
-        /// Set by whoever checks the name, so bindings can mark the field as wrong.
+        /// Whether a custom style is being created. Setting it to true ends a rename under way.
+        /// </summary>
+        public bool IsNewCustomStyle { get => _nameOperation == NameOperation.Create; set => SetNameOperation(NameOperation.Create, value); }
+        /// <summary>
+        /// Whether a custom style is being renamed. Setting it to true ends a creation under way.
+        /// </summary>
+        public bool IsRenameCustomStyle { get => _nameOperation == NameOperation.Rename; set => SetNameOperation(NameOperation.Rename, value); }
+        /// <summary>
+        /// Set by whoever checks the name, so bindings can mark the field as wrong. Reset together
+        /// with the tooltip when the name operation ends.
         /// </summary>
         public bool CustomStyleNameError { get => _customStyleNameError; set => Set(ref _customStyleNameError, value); }
         public string CustomStyleNameToolTip { get => _customStyleNameToolTip; set => Set(ref _customStyleNameToolTip, value); }
@@ -101,6 +126,37 @@
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
+            Raise(propertyName);
+        }
+
+        /// <summary>
+        /// Starts or ends a name operation. Starting one ends the other, and an operation that ends
+        /// takes the name error and its tooltip with it. The new state is stored before anything is
+        /// raised, so a listener never sees the old operation. Like Set, it must be called from the
+        /// setter of the property it is to announce.
+        /// </summary>
+        private void SetNameOperation(NameOperation operation, bool isUnderWay, [CallerMemberName] string propertyName = null)
+        {
+            NameOperation previous = _nameOperation;
+            if (isUnderWay)
+                _nameOperation = operation;
+            else if (previous == operation)
+                _nameOperation = NameOperation.None;
+
+            if (previous != NameOperation.None && previous != _nameOperation)
+            {
+                CustomStyleNameError = false;
+                CustomStyleNameToolTip = null;
+                // A displaced operation's flag changes without its own setter running.
+                if (isUnderWay)
+                    Raise(previous == NameOperation.Create ? nameof(IsNewCustomStyle) : nameof(IsRenameCustomStyle));
+            }
+
+            Raise(propertyName);
+        }
+
+        private void Raise(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
